A pending item carries its age as a plain number that never moves, and that number can be null even when the moment it began waiting is known. The KB-candidate summary only holds figures somebody else has worked out. Make it possible to ask a pending item for its age in whole hours at a given moment, preferring the known start of the wait over the supplied number, and to get a KB-candidate summary straight from a set of pending items at that same moment. The oldest age should be null when no candidate's age is known. Existing construction must keep working.

A pending item describes its wait in two ways: AgeHours, a nullable count of hours, and WaitingSince, the nullable moment the wait began. Nothing ties them together. The count is a fixed value on an immutable record, so it is right only around the time it was worked out, while the timestamp stays right but leaves the subtraction and the rounding to each reader. An item may also have a start and no count, in which case anyone looking only at AgeHours treats a perfectly knowable age as unknown.

The summary has the same gap one level up. PendingKbCandidateSummary promises a total, a read count and the age of the oldest item, yet it is only a holder for four values. The rules behind them (which items are candidates, what an unknown read state means, which age to trust) have to live with whoever fills it in. Since the item documentation already says the KbCandidate fields are null for every other item kind, these records hold enough to apply the rules themselves.

I want one method on the item that takes the current moment and returns whole hours, and one static method on the summary that walks a sequence of items using it. Passing the moment in matters: reading the clock inside would let two items in one summary be measured at slightly different times, and would make the result awkward to test. The legacy gap count stays an argument, because nothing on an item identifies those older per-phase candidates and I would rather not guess at it.

I considered making AgeHours itself computed, or adding a computed property beside it. The first changes what an existing value means for everyone who supplies it. The second would join the record's printed form, and probably any serialized form too, and would need a clock anyway. Methods leave the constructor parameters, equality and printed output alone. Code that handles these records elsewhere, such as the notices that compare items by Key and the work overview that looks them up by task and phase, needs no change.

When both sources are present, the timestamp should win, since it is the one that cannot go stale. Take an item with AgeHours 3 and WaitingSince 08:00 UTC on 1 May, viewed at 09:30 UTC on 2 May. Today the only ready-made answer is 3; the new method gives 25, because 25.5 hours are cut down to whole hours. With no WaitingSince the same item still answers 3, and with neither value it answers null.

Now put that item in a summary as a KB candidate with Read true, alongside a second candidate with no timestamp, AgeHours 12 and Read null, and an approval item with AgeHours 90. Taking the largest supplied candidate age gives 12. The new summary gives a total of 2, a read count of 1 and an oldest age of 25. The approval item plays no part because its KbCandidate is null, and the unknown read state is not counted as read, which is the cautious choice for review work.

Two edges need care. A start slightly ahead of the supplied moment, which clock differences can produce, should read as 0 rather than a negative age. And a candidate whose age is unknown must still count towards the total without disturbing the oldest age. That second case means the oldest age can be null while candidates exist, so the present description, which ties null only to having no candidates, has to be widened. The difference between two DateTimeOffset values already respects their offsets, so mixed offsets need no special handling.

Tests should pin the precedence of the timestamp, the fallback to the supplied count, the null result, truncation just below a full hour and the clamp to 0. For the summary they should cover an empty sequence, a mix of item kinds, an unknown read state, and candidates that all lack an age. Whatever fills the summary today probably does its own counting; whether it should move over still has to be checked, and it can stay as it is meanwhile.

@@ -13,13 +13,15 @@
 /// <param name="AnswerOwner">Who is expected to answer.</param>
 /// <param name="Blocking">Whether work cannot continue without an answer.
 /// Null when unknown.</param>
-/// <param name="AgeHours">Hours the item has been waiting; null when unknown.</param>
+/// <param name="AgeHours">Hours the item has been waiting, as supplied by the
+/// caller; null when unknown. Does not advance with time.</param>
 /// <param name="UnapprovedCriteria">For an approval-candidate item, how many of
 /// the phase's candidates are still unapproved. Null for every other kind of
 /// item.</param>
 /// <param name="KbCandidate">Structured fields for a KB-candidate item; null
 /// for every other item kind.</param>
-/// <param name="WaitingSince">When the item began waiting. Null when unknown.</param>
+/// <param name="WaitingSince">When the item began waiting. Null when unknown.
+/// Takes precedence over AgeHours in <see cref="AgeHoursAt"/>.</param>
 /// <param name="Owner">Who is waiting on the answer; null when unassigned.</param>
 /// <param name="Read">Whether the item has been read. Null when unknown.</param>
 public sealed record PendingItem(
@@ -38,6 +40,18 @@
 {
     /// <summary>Stable answer-path key for the item.</summary>
     public required string Key { get; init; }
+
+    /// <summary>
+    /// Whole hours the item has been waiting at <paramref name="now"/>, measured
+    /// from <see cref="WaitingSince"/> when known and otherwise taken from
+    /// <see cref="AgeHours"/>. Null when neither is known.
+    /// </summary>
+    public int? AgeHoursAt(DateTimeOffset now)
+    {
+        if (WaitingSince is not { } since) return AgeHours;
+        var waited = now - since;
+        return waited > TimeSpan.Zero ? (int)waited.TotalHours : 0;
+    }
 }
 
 /// <summary>
@@ -85,11 +99,33 @@
 /// <param name="Total">Count of every candidate item, read or not.</param>
 /// <param name="Read">Count of candidate items considered read.</param>
 /// <param name="OldestAgeHours">Age of the oldest item, in whole hours; null
-/// when there are no candidates.</param>
+/// when there are no candidates or none has a known age.</param>
 /// <param name="LegacyGapPhaseCount">Count of older per-phase explicit-gap
 /// candidates.</param>
 public sealed record PendingKbCandidateSummary(
     int Total,
     int Read,
     int? OldestAgeHours,
-    int LegacyGapPhaseCount);
+    int LegacyGapPhaseCount)
+{
+    /// <summary>
+    /// Summarizes the KB-candidate items in <paramref name="items"/> at
+    /// <paramref name="now"/>. Other item kinds are ignored, and an item whose
+    /// read state is unknown does not count as read.
+    /// </summary>
+    public static PendingKbCandidateSummary FromItems(
+        IEnumerable<PendingItem> items, int legacyGapPhaseCount, DateTimeOffset now)
+    {
+        var total = 0;
+        var read = 0;
+        int? oldest = null;
+        foreach (var item in items)
+        {
+            if (item.KbCandidate is null) continue;
+            total++;
+            if (item.Read == true) read++;
+            if (item.AgeHoursAt(now) is { } age && (oldest is null || age > oldest)) oldest = age;
+        }
+        return new PendingKbCandidateSummary(total, read, oldest, legacyGapPhaseCount);
+    }
+}
